BySpotInstance returns the same active info once for every spot live tag that matches it. When a spot carries several tags with the same name, the duplicates inflate any impressions summed afterwards. Callers should be able to ask for each matching info once, while the current behaviour stays the default.

BySpotInstance loops over every active info and, inside that, over every live tag of the spot instance. Whenever a spot tag's name matches the info's name, ignoring case, it yields the info. For values without a count, a spot value must equal the info's Value. For values with a count, a spot value must equal the info's Segment. Nothing stops the inner loop after a hit, so a spot with two tags named "Zone", both listing "north", yields the same "north" info twice. The doc comment says so openly. That is harmless when the caller only checks whether anything matched. It is wrong when the result probably feeds GroupBySegment, which sums Impressions per segment. An info with value "seg:5" matched by two spot tags groups to Impressions 10 instead of 5.

I prefer an optional bool parameter, distinct, defaulting to false, over changing the behaviour outright. Some caller may rely on the per-tag repetition, and the doc comment promises it. Callers could apply LINQ Distinct themselves, but LiveTagsImpressionsInfo probably has no value equality, and the method is the natural place to know when one hit is enough. When distinct is true, I break out of the inner loop right after the yield. The two yield conditions are mutually exclusive, because one requires Impressions to have a value and the other requires it to be null. A single break after each yield therefore covers both kinds of info. The break leaves only the spot-tag loop, so the method moves on to the next active info.

Examples: the active value "seg:5" on tag "zone", with a spot that has two "Zone" tags each listing "seg". Today this yields the info twice, and with distinct true it yields it once. With the default false, it still yields twice. A "north" info that matches no spot tag yields nothing in every case.

The doc comment has to mention the option. Existing calls compile unchanged because the new parameter is optional and trailing. A test should cover one matching spot tag, two matching spot tags with and without distinct, and both the count-suffixed and plain values.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Names and values compare ignoring case. An info is yielded once per spot tag that
-        /// matches it, so several matching spot tags give duplicates.
+        /// matches it, so several matching spot tags give duplicates. When distinct is true, each
+        /// info is yielded at most once, at its first matching spot tag.
         /// </summary>
-        public static IEnumerable<DoohSpotInstance.LiveTagsImpressionsInfo> BySpotInstance(this IEnumerable<DoohSpotInstance.LiveTagsImpressionsInfo> activeLiveTagsImpressionsInfos, DoohSpotInstance spotInstance)
+        public static IEnumerable<DoohSpotInstance.LiveTagsImpressionsInfo> BySpotInstance(this IEnumerable<DoohSpotInstance.LiveTagsImpressionsInfo> activeLiveTagsImpressionsInfos, DoohSpotInstance spotInstance, bool distinct = false)
         {
             foreach (var activeLiveTagsImpressionsInfo in activeLiveTagsImpressionsInfos)
             {
@@ -69,12 +70,22 @@
                     if (!activeLiveTagsImpressionsInfo.Impressions.HasValue && spotInstanceLiveTag.Values.Any(spotLiveTagValue => string.Equals(spotLiveTagValue, activeLiveTagsImpressionsInfo.Value, StringComparison.OrdinalIgnoreCase)))
                     {
                         yield return activeLiveTagsImpressionsInfo;
+
+                        if (distinct)
+                        {
+                            break;
+                        }
                     }
 
                     // this means that impressions segmentation is possible
                     if (activeLiveTagsImpressionsInfo.Impressions.HasValue && spotInstanceLiveTag.Values.Any(spotLiveTagValue => string.Equals(spotLiveTagValue, activeLiveTagsImpressionsInfo.Segment, StringComparison.OrdinalIgnoreCase)))
                     {
                         yield return activeLiveTagsImpressionsInfo;
+
+                        if (distinct)
+                        {
+                            break;
+                        }
                     }
                 }
             }
